The test helpers can only build boards out of complete rows. Every row passed to the board setup becomes six blocks, so a test cannot start from a board with holes in it: a lone block in the middle of a row, a gap in a column, a staircase. The only partial layout on offer is the single block at the bottom right, and it is hand-coded. Tests should be able to write any layout directly, with an empty slot marked in the row string, both for the starting board and for a row added at the bottom. A row of the wrong length should fail the test clearly rather than misplace blocks.

Board takes rows of block types, top row first, and places them directly. It clears the blocks of the opening game and calls Host.cam.CreateFake once per row, from the bottom row up. It then moves block i of camRay.listCube to slot 6 * (rows.Length - i / 6) + i % 6 of camRay.posArr. The first block created, block 0, comes from the last row and goes to slot 6 * rows.Length, so the given rows fill rows 1 to rows.Length of the slot grid. That mapping only holds while every row yields exactly six blocks in order. Nothing in the helper lets a slot stay empty, and nothing checks that a row has six entries. A five-entry row would shift every later block by one slot, and the board would come out wrong without any error.

OneBlockAtTheBottom shows the workaround a test needs today. It creates a full row of type 0, removes the first five blocks and sends "PosNum" with 47 to the last one before landing. It is a one-off. A test that wants two blocks at the bottom, or a hole in the middle of a board, has to repeat that dance with its own index arithmetic.

I want the hole to be part of how the row is written. Row turns a digit string into bytes with (byte)(c - '0'). Today a '.' in that string gives (byte)(-2), which is 254 in the unchecked default context, and it is handed to CreateFake as if it were a block type. So the character is free and currently meaningless. I map '.' to a public constant Gap of 255, well clear of the digit types Row can produce. Row has to produce the gap itself, because Board and the new bottom-row helper both take what it returns. Board keeps its byte[][] signature, so existing calls with Row("000000") and friends behave exactly as before.

A string overload of Board is tempting, but I leave it out. A call to Board() with no arguments, which probably exists for an empty board, would become ambiguous between two params overloads and stop compiling.

Inside Board the simplest way to keep the slot arithmetic right is to leave the creation order alone. Every row is still created as six blocks, with each Gap replaced by type 0 through a small private Filled helper. Every block is still moved to its slot by the same formula. While the loop runs, it also notes the blocks whose source entry is a Gap: the entry for block i is rows[rows.Length - 1 - i / 6][i % 6], since the rows are created in reverse. Once the loop ends, those blocks go through the existing Remove, which takes them out of camRay.listCube and destroys them. The loop condition reads camRay.listCube.Count on every pass, so removing inside the loop would break the index mapping. That is why removal waits until the loop is done. The ball is then parked above the rows and Land runs just as before. The old per-block comment about placing the ball stays true and stays where it is.

For the bottom row I add RowAtTheBottom(string types). It creates the filled row and takes the last six blocks of camRay.listCube, as OneBlockAtTheBottom already does. It removes the blocks at gap positions and sends "PosNum" to each kept block. OneBlockAtTheBottom sends 47 to the block in the sixth slot, so the bottom row's slots are probably 42 to 47, and block j gets 42 + j. OneBlockAtTheBottom becomes RowAtTheBottom(".....0"). That is the same set of calls it makes today: one row of zeros is created, the first five blocks are removed, block 5 gets PosNum 47, and Land runs. Its comment stays accurate.

Both helpers assert with xunit, which the file already imports, that each row has six entries. Board checks this before InGame, so a bad layout fails at once with the lengths in the message instead of producing a shifted board. This only tightens the helpers: valid rows pass exactly as before.

Take Board(Row("0.0000"), Row("000000")) as an example. Today Row gives { 0, 254, 0, 0, 0, 0 } for the top row, and CreateFake gets a type 254 block, whatever the game makes of that. With the change, Row gives { 0, 255, 0, 0, 0, 0 }. The bottom row becomes blocks 0 to 5 in slots 12 to 17, and the top row becomes blocks 6 to 11 in slots 6 to 11. Block 7 has source entry rows[0][1], a Gap, so it is removed, and slot 7 stays empty when the board lands. A second example is RowAtTheBottom("0....1"). It keeps blocks 0 and 5 of the new row, sends them PosNum 42 and 47, and removes the other four.

Tests that use this should pin down a few things. Rows must show the empty slot after Board with a gap, and after landing no block may fill it from above unless the game's falling rules say it should. RowAtTheBottom with several kept blocks should place each in its own bottom slot. A row of all gaps should leave that board row empty without disturbing the rows around it.

@@ -28,14 +28,22 @@
 		Host.Wait(2);
 	}
 
-	// A game whose board holds only these rows, from the top down, landed as after a round.
+	// A game whose board holds only these rows, from the top down, landed as after a round. Each row
+	// has six slots; a Gap in a row, as Row makes of a '.', leaves its slot empty.
 	public static void Board(params byte[][] rows) {
+		Assert.All(rows, row => Assert.Equal(6, row.Length));
 		InGame();
 		Remove(camRay.listCube);
-		foreach (var row in rows.Reverse()) Host.cam.CreateFake(row);
+		// Gaps are made as type 0 blocks first, so that every row still comes as six blocks in order.
+		foreach (var row in rows.Reverse()) Host.cam.CreateFake(Filled(row));
 		// Each block straight into its slot and the ball above the rows, so that no block falls through it.
-		for (int i = 0; i < camRay.listCube.Count; i++)
+		var gaps = new List<Transform>();
+		for (int i = 0; i < camRay.listCube.Count; i++) {
 			camRay.listCube[i].position = camRay.posArr[6 * (rows.Length - i / 6) + i % 6].position;
+			if (rows[rows.Length - 1 - i / 6][i % 6] == Gap) gaps.Add(camRay.listCube[i]);
+		}
+		// Only once all are placed, so that the list still matches the slots above.
+		Remove(gaps);
 		Host.ball.transform.position = new Vector3(0, 4, 0);
 		Land();
 		Host.ball.transform.position = new Vector3(0, -1, 0);
@@ -55,15 +63,28 @@
 	}
 
 	// A row of type 0 blocks whose last alone is kept, at the bottom row's last slot.
-	public static void OneBlockAtTheBottom() {
-		Host.cam.CreateFake(Row("000000"));
+	public static void OneBlockAtTheBottom() => RowAtTheBottom(".....0");
+
+	// A row of these types, a '.' for an empty slot, added at the bottom row's slots 42 to 47 and landed.
+	public static void RowAtTheBottom(string types) {
+		Assert.Equal(6, types.Length);
+		var kinds = Row(types);
+		Host.cam.CreateFake(Filled(kinds));
 		var row = camRay.listCube.Skip(camRay.listCube.Count - 6).ToList();
-		Remove(row.Take(5));
-		row[5].SendMessage("PosNum", (byte)47);
+		Remove(row.Where((t, j) => kinds[j] == Gap));
+		for (int j = 0; j < 6; j++)
+			if (kinds[j] != Gap) row[j].SendMessage("PosNum", (byte)(42 + j));
 		Land();
 	}
 
-	public static byte[] Row(string types) => types.Select(c => (byte)(c - '0')).ToArray();
+	// An empty slot in a row; no block type.
+	public const byte Gap = 255;
+
+	// The digits are block types; a '.' is a Gap.
+	public static byte[] Row(string types) => types.Select(c => c == '.' ? Gap : (byte)(c - '0')).ToArray();
+
+	// The row as created: each Gap a type 0 block, to be removed once placed.
+	static byte[] Filled(byte[] row) => row.Select(t => t == Gap ? (byte)0 : t).ToArray();
 	public static string[] Rows => Host.Board().Split('\n');
 
 	public static void Shoot(float x, float y, float dx, float dy) {
